SetupTowards points a bullet straight at its target, but the bullet then flies with the platform's velocity added and, when gravity is enabled, falls on the way. An aimed shot therefore misses even a stationary target: at long range it lands low, and from a moving platform it drifts aside. Let a bullet prefab opt in to aimed shots that allow for both effects, with a per-prefab limit in degrees on how far the shot may turn off the line of sight. Shots that cannot reach the target keep the straight aim. Prefabs that do not opt in must behave exactly as today.

SetupTowards calls LookAt on the target, draws a speed between mMuzzleVelocity and 10% above it, rotates that speed into the bullet's forward direction and adds parentVel. Only the muzzle part of the resulting velocity points at the target. The platform part points wherever the shooter is going, and Update then subtracts gravity from mVelocity.y on every frame while mEnableGravity is set. The aim is right only for a bullet with no gravity and a platform that is at rest or moving along the line of sight.

The size of the miss follows from the numbers. Take a target 400 units ahead at the same height, a speed of exactly 400 and a platform at rest. The flight takes one second, and gravity of 9.8 pulls the bullet about 4.9 units low by then. Now give the platform 100 units per second sideways. The velocity becomes 400 forward and 100 across, so after that same second the bullet is also 100 units to the side. The second error is far larger, which is why correcting the drop alone would not be worth much.

What I need is the muzzle direction whose whole flight passes through the target. The muzzle speed has to cover the offset to the target, less the distance the platform velocity contributes, plus the height that gravity takes away. All of that depends on the flight time, and the flight time depends in turn on the length of that path. I can start from the straight-line time and refine it: compute the path for the current time, divide its length by the speed, and repeat until the time stops changing.

A closed form exists for the drift alone, but adding gravity turns it into a quartic, which is a lot of algebra for a bullet. The repeated estimate handles both effects with one short expression. Each pass shrinks the error roughly by the ratio of platform speed to bullet speed, so 20 passes with a tolerance of 0.0005 seconds are ample for a platform at half the muzzle speed, and a slow platform settles almost at once. A remaining time error that small is worth a fraction of a unit at the target.

On the first example, the starting time is 1 second and the path is 400 forward and 4.9 up. Its length divided by 400 gives about 1.00008 seconds, already inside the tolerance, so the bullet is raised by about 0.7 degrees and the drop is cancelled. With the sideways platform the time settles near 1.03 seconds and the muzzle has to point about 14.5 degrees against the drift. Its sideways component then cancels the 100 units per second, and the bullet goes down the line to the target.

That 14.5 degrees is why I want a limit in degrees and not a plain on/off switch. A bullet leaving a gun well off the line of sight may look wrong, and a designer may want a gun that corrects for drop but only partly for drift. One public float, mMaxAimCorrection, does both jobs: zero means no correction, and anything above it is the largest permitted turn. Quaternion.RotateTowards gives exactly that. With a limit of 5 in the sideways case, the bullet turns 5 degrees toward the solution and still drifts about 65 units per second, which is better than today but deliberately imperfect.

The default has to be zero. Existing prefabs have no stored value for the new field, so they pick up the default, skip the whole correction and keep the rotation LookAt gave them. The random speed is still drawn once and at the same point, so the sequence of random numbers does not shift either. The correction has to come after that draw, because it should use the actual speed of this bullet and not the nominal one; a bullet at 440 needs less lift than one at 400.

Some shots have no answer. If the platform moves away from the target faster than the muzzle speed, every pass gives a longer time and the estimate never settles. If it does settle but beyond mLifespan, the bullet's timer runs out first: a target 900 units off at speed 400 needs about 2.25 seconds, more than the default 2. In both cases the search reports failure and the straight aim stands. A non-positive speed, or a target sitting on the bullet, is turned away before any division, which also keeps a zero vector out of LookRotation.

The aim and the flight must agree on gravity. Update has 9.8 written inline, and a second copy in the aiming code could drift apart from it, so I move the value into one constant that both use. The value stays 9.8, so the fall itself is unchanged. The aiming code also checks mEnableGravity, so a bullet without gravity is corrected for platform motion only.

Agreement is close but not perfect. Update lowers the velocity before it moves the bullet, so the stepped fall is slightly deeper than the formula's half g t squared. At 60 frames per second over one second that is about 0.08 units, which I accept over making the aim depend on a frame rate. The calculation also works in world space while Update moves localPosition, so it assumes that pooled bullets sit under a parent with no rotation or scale, which is probably so but should be checked.

Callers need no changes. AircraftWeaponGun calls SetupTowards with its aim target and its own velocity, and those are the inputs the calculation needs. AAAGun1 uses the one-call Spawn, which goes through Setup, so its bullets do not see the new field at all. The target's own motion stays out of scope, since SetupTowards receives a transform and no target velocity.

A test should pin the default first: with the limit at zero, rotation and velocity match the straight aim. Then, with a wide limit, stepping a bullet in small increments should bring it close to a level target 400 units away, both from rest and with the sideways platform. A limit of 5 in the sideways case should leave exactly 5 degrees between the forward axis and the line of sight. Finally, a target beyond the lifespan and a platform receding faster than the bullet should both give the straight aim.

@@ -5,6 +5,9 @@
  * trail. Update moves the bullet each frame, turns the collider on once mFuseTime has passed since
  * Fire, and calls Destroy when the timer runs out. A contact with an interactable object also
  * calls Destroy, which shuts down the trail and returns the bullet to the pool.
+ *
+ * SetupTowards aims at a target along the line of sight, without spread. With mMaxAimCorrection
+ * above 0 it turns the bullet off that line to allow for gravity and the platform velocity.
  */
 using PathologicalGames;
 using System;
@@ -22,6 +25,10 @@
 
 	public float mErrorAngle = 1f;
 
+	// Largest angle in degrees by which SetupTowards may turn the bullet off the line of sight to
+	// make up for gravity and the platform velocity. 0 keeps the straight aim.
+	public float mMaxAimCorrection = 0f;
+
 	private Vector3 mVelocity = default(Vector3);
 
 	public BulletTrail2 mTrailPrefab;
@@ -37,6 +44,14 @@
 	private Collider mCollider;
 
 	private float mHalfLength = 5f;
+
+	private const float GRAVITY = 9.8f;
+
+	// FindAimDirection refines the flight time until it changes by less than the tolerance, in
+	// seconds, and gives up after this many passes.
+	private const int AIM_PASSES = 20;
+
+	private const float AIM_TIME_TOLERANCE = 0.0005f;
 
 	public static ProjectileBullet Spawn(ProjectileBase prefab)
 	{
@@ -102,6 +117,7 @@
 
 	public void SetupTowards(Transform parentTransform, Vector3 parentVel)
 	{
+		// The line of sight is the starting aim, and stays the aim when no correction applies.
 		base.transform.LookAt(parentTransform);
 		Vector3 zero = Vector3.zero;
 		zero.x = 0f;
@@ -109,12 +125,62 @@
 		// Speed gets up to 10% random extra. With mMuzzleVelocity 400, the speed along the
 		// bullet's forward axis lies between 400 and 440.
 		zero.z = mMuzzleVelocity + UnityEngine.Random.Range(0f, mMuzzleVelocity * 0.1f);
+		if (mMaxAimCorrection > 0f)
+		{
+			// Uses the speed just drawn, because a faster bullet needs less correction.
+			Vector3 aim;
+			if (FindAimDirection(parentTransform.position, parentVel, zero.z, out aim))
+			{
+				base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, Quaternion.LookRotation(aim), mMaxAimCorrection);
+			}
+		}
 		zero = base.transform.rotation * zero;
 		mVelocity = parentVel + zero;
 		if (mCollider != null)
 		{
 			mCollider.enabled = false;
 		}
+	}
+
+	private bool FindAimDirection(Vector3 target, Vector3 parentVel, float speed, out Vector3 direction)
+	{
+		// Finds the muzzle direction whose flight passes through target. Returns false when the
+		// flight time does not settle or is longer than mLifespan.
+		direction = base.transform.forward;
+		Vector3 offset = target - base.transform.position;
+		if (speed <= 0f || offset == Vector3.zero)
+		{
+			return false;
+		}
+		float time = offset.magnitude / speed;
+		for (int i = 0; i < AIM_PASSES; i++)
+		{
+			Vector3 path = GetMuzzlePath(offset, parentVel, time);
+			float nextTime = path.magnitude / speed;
+			if (Mathf.Abs(nextTime - time) < AIM_TIME_TOLERANCE)
+			{
+				if (nextTime > mLifespan)
+				{
+					return false;
+				}
+				direction = path;
+				return true;
+			}
+			time = nextTime;
+		}
+		return false;
+	}
+
+	private Vector3 GetMuzzlePath(Vector3 offset, Vector3 parentVel, float time)
+	{
+		// The part of offset that the muzzle speed alone must cover in the given time: the platform
+		// velocity covers some of it, and the gravity drop has to be made up.
+		Vector3 path = offset - parentVel * time;
+		if (mEnableGravity)
+		{
+			path.y += 0.5f * GRAVITY * time * time;
+		}
+		return path;
 	}
 
 	public void Setup(Transform parentTransform, Vector3 parentVel)
@@ -163,7 +229,7 @@
 		}
 		if (mEnableGravity)
 		{
-			mVelocity.y -= 9.8f * EvTime.deltaGameTime;
+			mVelocity.y -= GRAVITY * EvTime.deltaGameTime;
 		}
 		// Moves localPosition, so if the bullet has a parent, mVelocity is applied in the parent's
 		// space.
